The assignment type class is hard to read because so much of it is repetition. Every database call spells out the same provider lookup and interface cast, creating and updating a record carry identical bodies, and one-statement property accessors sprawl over eight lines each. A change to how the provider is obtained, or to how a record is saved, has to be made in several places and is easy to miss in one. Each of these should be stated once and the simple properties should read briefly. Public members, column and serialization attributes, results and save order must all stay as they are.

The part of this class that matters is small: which provider method each operation calls, and what is set before a save. That information is buried. Each database call begins with the same long expression, which asks DbProviderFactory for a provider by school id and casts the result to IDbDataProviderForAssignmentType. The interesting word, such as AssignmentTypesGet or AssignmentTypeDelete, only turns up at the far end of the line.

I count seven copies of that expression. Four sit in the static read functions and take a plain schoolId. Three sit in CreateObject, UpdateObject and DeleteObject and take (int)this.school_id. Nothing differs between the copies except where the id comes from, so a single private function taking an int school id covers all of them.

The second repetition is between CreateObject and UpdateObject. Both set last_modify_user_id to loggedInUserId, both call AssignmentTypeSave(this), and both return 0. Presumably AssignmentTypeSave decides for itself whether the row is new. If someone later needs another value stamped before saving, they have to remember both overrides, and forgetting one would give records that differ depending on whether they were created or updated.

The third is in the properties. Accessors that only return or assign a field take eight lines each, and seven properties in a row do this. The reader has to scroll past all of it to notice the one setter that does something else: TypeId, which turns a missing value into 0. Putting each trivial accessor on one line makes that exception easy to spot.

For the provider I add AssignmentTypeProvider, a private static function, because the static reads need it as well as the instance methods. An instance property based on school_id would serve only the three overrides and leave the four reads as they are. Holding the provider in a field would be a different change altogether, since today every operation asks the factory afresh, and I want that to remain so.

For saving I add SaveAssignmentType, a private instance method that both overrides return from. I considered having UpdateObject call CreateObject, which would be shorter still, but it reads as though an update creates something, and it would tie the two together if a subclass overrode CreateObject. A neutral method that both call avoids that.

For the properties the tempting step is to go all the way to auto-implemented ones. I am not doing that. The backing fields would get compiler-chosen names, and if instances are ever serialized by field, data already saved that way would probably no longer load into the same members. Whether anything does so still has to be checked, so I keep every private field under its present name and only shorten the accessors. The DALColumn and DataMember attributes around them are not touched.

TypeId deserves a concrete look. Its setter currently reads value.HasValue ? value.Value : 0. Assigning 7 stores 7, and assigning null stores 0. The new setter uses value.GetValueOrDefault(), which for a nullable int returns the value when there is one and 0 otherwise, so 7 still stores 7 and null still stores 0. The getter returns the int field as before, so after a null assignment TypeId reads back as 0, not null. AssignmentTypeId shares that field and sees the same number.

As a second example, take an object whose school_id is 3 and call CreateObject with user 42. Today last_modify_user_id becomes 42, the provider for school 3 is fetched and cast, AssignmentTypeSave receives the object, and the result is 0. Under the new lines CreateObject hands 42 to SaveAssignmentType, which does those steps in that order and returns 0. UpdateObject takes the same path with the same outcome.

The order in there is deliberate. If converting school_id to an int fails, or the factory throws, last_modify_user_id has already been assigned today, and it still will have been. I keep the (int) cast at the calling side instead of letting the new function accept whatever type school_id has, because the conversion belongs to the instance methods and the static reads already hold an int.

The guards in the reads stay where they are. AssignmentTypesForSchool asks the provider only when schoolId is above 0, and AssignmentTypesForSection only when both ids are above 0; otherwise each returns a new empty list. So a call with school 3 and section 0 still returns an empty list without touching the factory. AssignmentTypesView and AssignmentTypeGet have no such check, and moving one into the shared function would alter what they do for a school id of 0, so the shared function makes no check at all.

One oddity I notice and leave alone: the returns comment on the overrides says a value greater than 0 is error free, while the bodies return 0. Either the comment or the value may be wrong, but the base class probably interprets the number, and settling that is a behaviour question that does not belong in a simplification. The new save method therefore documents plainly that it always returns 0.

Callers should notice nothing. Names, signatures and return types of the public and protected members are unchanged, and both new methods are private. AssignmentCenter has a string property that is also called AssignmentType, but that is only a shared name and does not depend on any of this. The only visible trace is an extra stack frame when a provider call throws.

A test should pin down the points where a slip could hide: TypeId set to null and to 7, read back through both id properties; the section read with a zero section id giving an empty list; and, with a substitute provider if the factory allows one, that create and update each save exactly once with last_modify_user_id already set and return 0. Delete should pass on the object's AssignmentTypeId and leave last_modify_user_id untouched, which is why it uses the provider function directly and not the save method.

@@ -24,14 +24,8 @@
         [DataMember]
         public int AssignmentTypeId
         {
-            get
-            {
-                return this._assignmentTypeId;
-            }
-            set
-            {
-                this._assignmentTypeId = value;
-            }
+            get { return this._assignmentTypeId; }
+            set { this._assignmentTypeId = value; }
         }
 
         /// <summary>
@@ -40,14 +34,8 @@
         [DALColumn("AssignmentTypeId")]
         [DALColumn("assignment_type_id")]
         public int? TypeId {
-            get
-            {
-                return this._assignmentTypeId;
-            }
-            set
-            {
-                this._assignmentTypeId = value.HasValue ? value.Value : 0;
-            }
+            get { return this._assignmentTypeId; }
+            set { this._assignmentTypeId = value.GetValueOrDefault(); }
         }
 
         private string _shortDescription;
@@ -56,56 +44,32 @@
         [DALColumn("AssignmentType")]
         public string ShortDescription
         {
-            get
-            {
-                return this._shortDescription;
-            }
-            set
-            {
-                this._shortDescription = value;
-            }
+            get { return this._shortDescription; }
+            set { this._shortDescription = value; }
         }
 
         private bool _major;
         [DataMember]
         public bool Major
         {
-            get
-            {
-                return this._major;
-            }
-            set
-            {
-                this._major = value;
-            }
+            get { return this._major; }
+            set { this._major = value; }
         }
 
         private string _code;
         [DataMember]
         public string Code
         {
-            get
-            {
-                return this._code;
-            }
-            set
-            {
-                this._code = value;
-            }
+            get { return this._code; }
+            set { this._code = value; }
         }
 
         private List<IAssignmentTypeSectionLink> _assignmentTypeSectionLinks;
         [DataMember]
         public List<IAssignmentTypeSectionLink> AssignmentTypeSectionLinks
         {
-            get
-            {
-                return this._assignmentTypeSectionLinks;
-            }
-            set
-            {
-                this._assignmentTypeSectionLinks = value;
-            }
+            get { return this._assignmentTypeSectionLinks; }
+            set { this._assignmentTypeSectionLinks = value; }
         }
 
         private bool _usedOnAssignment;
@@ -113,14 +77,8 @@
         [DataMember]
         public bool UsedOnAssignment
         {
-            get
-            {
-                return this._usedOnAssignment;
-            }
-            set
-            {
-                this._usedOnAssignment = value;
-            }
+            get { return this._usedOnAssignment; }
+            set { this._usedOnAssignment = value; }
         }
 
         private bool _usedInGradebook;
@@ -142,7 +100,7 @@
         {
             if (schoolId > 0)
             {
-                return cCBO.FillList<AssignmentType>(((IDbDataProviderForAssignmentType)DbProviderFactory.GetDbProvider(schoolId)).AssignmentTypesGet());
+                return cCBO.FillList<AssignmentType>(AssignmentTypeProvider(schoolId).AssignmentTypesGet());
             }
             return new List<AssignmentType>();
         }
@@ -157,7 +115,7 @@
         {
             if (schoolId > 0 && sectionId > 0)
             {
-                return cCBO.FillList<AssignmentType>(((IDbDataProviderForAssignmentType)DbProviderFactory.GetDbProvider(schoolId)).AssignmentTypeGetBySection(sectionId));
+                return cCBO.FillList<AssignmentType>(AssignmentTypeProvider(schoolId).AssignmentTypeGetBySection(sectionId));
             }
             return new List<AssignmentType>();
         }
@@ -169,7 +127,7 @@
         /// <returns>A List of AssignmentType business objects.</returns>
         public static List<AssignmentType> AssignmentTypesView(int schoolId)
         {
-            return cCBO.FillList<AssignmentType>(((IDbDataProviderForAssignmentType)DbProviderFactory.GetDbProvider(schoolId)).AssignmentTypesView());
+            return cCBO.FillList<AssignmentType>(AssignmentTypeProvider(schoolId).AssignmentTypesView());
         }
 
         /// <summary>
@@ -180,7 +138,7 @@
         /// <returns>An instance of AssignmentType business object.</returns>
         public static AssignmentType AssignmentTypeGet(int schoolId, int assignmentTypeId)
         {
-            return cCBO.FillType<AssignmentType>(((IDbDataProviderForAssignmentType)DbProviderFactory.GetDbProvider(schoolId)).AssignmentTypeGet(assignmentTypeId));
+            return cCBO.FillType<AssignmentType>(AssignmentTypeProvider(schoolId).AssignmentTypeGet(assignmentTypeId));
         }
 
         #endregion
@@ -194,9 +152,7 @@
         /// <returns>An integer that reflects the error state where a value greater than 0 is error free.</returns>
         protected override int CreateObject(int loggedInUserId)
         {
-            this.last_modify_user_id = loggedInUserId;
-            ((IDbDataProviderForAssignmentType)DbProviderFactory.GetDbProvider((int)this.school_id)).AssignmentTypeSave(this);
-            return 0;
+            return this.SaveAssignmentType(loggedInUserId);
         }
 
         /// <summary>
@@ -206,9 +162,7 @@
         /// <returns>An integer that reflects the error state where a value greater than 0 is error free.</returns>
         protected override int UpdateObject(int loggedInUserId)
         {
-            this.last_modify_user_id = loggedInUserId;
-            ((IDbDataProviderForAssignmentType)DbProviderFactory.GetDbProvider((int)this.school_id)).AssignmentTypeSave(this);
-            return 0;
+            return this.SaveAssignmentType(loggedInUserId);
         }
 
         /// <summary>
@@ -218,9 +172,35 @@
         /// <returns>An integer that reflects the error state where a value greater than 0 is error free.</returns>
         protected override int DeleteObject(int loggedInUserId)
         {
-            ((IDbDataProviderForAssignmentType)DbProviderFactory.GetDbProvider((int)this.school_id)).AssignmentTypeDelete(this.AssignmentTypeId);
+            AssignmentTypeProvider((int)this.school_id).AssignmentTypeDelete(this.AssignmentTypeId);
             return 0;
         }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the data provider that serves AssignmentType records for a school.
+        /// </summary>
+        /// <param name="schoolId">School id for connection information.</param>
+        /// <returns>The school's provider as an AssignmentType provider.</returns>
+        private static IDbDataProviderForAssignmentType AssignmentTypeProvider(int schoolId)
+        {
+            return (IDbDataProviderForAssignmentType)DbProviderFactory.GetDbProvider(schoolId);
+        }
+
+        /// <summary>
+        /// Stamps the modifying user and saves this record, whether it is new or existing.
+        /// </summary>
+        /// <param name="loggedInUserId">The user id of the user that is performing this action.</param>
+        /// <returns>Always 0.</returns>
+        private int SaveAssignmentType(int loggedInUserId)
+        {
+            this.last_modify_user_id = loggedInUserId;
+            AssignmentTypeProvider((int)this.school_id).AssignmentTypeSave(this);
+            return 0;
+        }
+
         #endregion
     }
 }
